The login request stores its login type and platform as plain ints, so every caller has to cast `LOGINTYPE` and `BIOSTYPE` values by hand when building a request. Reading them back gives a bare number. Nothing tells a caller whether a value is one the enums actually name. The enum values are also implicit, so a careless reorder would quietly change what goes over the wire.

The request should be buildable and readable with the enum types directly, and a caller should be able to check those fields against the named values. The serialized message and every existing way of filling it in must stay exactly the same.

The class is a protobuf-net contract whose first member, `logintype`, and eighth member, `bios`, are declared as `int`. The nested `LOGINTYPE` and `BIOSTYPE` enums exist only to give names to those numbers, and the header comment says outright that an enum value has to be cast to int before it is stored. Callers do this today: both the example program and the message tests write `logintype = (int)CG_LOGIN.LOGINTYPE.…` and `bios = (int)CG_LOGIN.BIOSTYPE.…`. That cast is boilerplate at every construction site. The opposite direction has no help at all: anything that inspects a request gets an int and has to know the mapping.

A second weakness sits in the enums themselves. `LOGINTYPE` relies on implicit numbering, and its own summary warns that inserting a member shifts every later value and changes the int sent in `logintype`. `BIOSTYPE` pins `ANDROID` to 2 but leaves `IOS` to follow implicitly as 3. Since these numbers are what the server sees, they are part of the protocol and should be written down rather than inferred from declaration order.

The obvious alternative would be to change the field types to the enums themselves. protobuf-net can serialize enums, and the wire value would likely still be the same varint. But the fields are public. Changing `logintype` from `int` to `LOGINTYPE` would break every caller that assigns `(int)…`, including the two I know of. It would also make it awkward to carry a value the client's enum does not yet name. The task asks that existing initializers keep compiling and keep producing the same message, so the int fields stay exactly as they are with the same `ProtoMember` numbers and `IsRequired` flags.

So I will add typed views next to the fields. `LoginType` gets and sets `logintype` through a cast, and `BiosType` does the same for `bios`. `realbios`, member 34, is an int whose name strongly suggests it probably holds the same kind of platform value as `bios`, so it gets a `RealBiosType` view as well. Each view is a property, not a field, and carries `[ProtoIgnore]`. With a `[ProtoContract]` class protobuf-net only serializes members marked `ProtoMember`, so the attribute is not strictly needed. It still documents the intent and guards against anyone later switching the contract to implicit fields. The getters never throw: casting an int the enum does not name still yields an enum value carrying that number, and the int field is left untouched.

Because the getters will happily return unnamed values, callers need a way to ask whether a value is one of the named ones. I will add three small instance methods, `IsKnownLoginType`, `IsKnownBios` and `IsKnownRealBios`, each returning `Enum.IsDefined` of the corresponding enum type against the int field. `Enum.IsDefined` accepts a boxed int for an int-backed enum, so no conversion is needed. It lives in `System`, which the file does not import yet; the only using today is `ProtoBuf`, so `using System;` goes in beside it.

To cut the construction boilerplate I will add a constructor taking `LOGINTYPE`, `BIOSTYPE` and the account name, which are the three things the known callers always set. Adding any constructor removes the implicit parameterless one, and protobuf-net needs a parameterless constructor to create instances during deserialization. Both callers also use `new CG_LOGIN { … }`. So an explicit empty public parameterless constructor comes with it. Field initializers run before either constructor body, so every string that starts as `string.Empty` still does. `accountactivation`, `nickname` and `headurl` still start as null, and every int and the bool still start at zero or false. The new constructor only assigns `logintype`, `bios` and `accountname`. I deliberately do not set `realbios` there, because I don't know whether callers expect it to mirror `bios`, and guessing would change what gets sent.

For the enums I will spell out every value: `TEST = 0`, `WX = 1`, `QQ = 2`, `TOUR = 3`, `APPLE = 4`, and `ANDROID = 2`, `IOS = 3`. These are exactly the values the compiler assigns today, so nothing on the wire moves. I'll rewrite the `LOGINTYPE` summary, which currently describes the shifting hazard, to say the values are fixed because the server relies on them and must not be renumbered. The `BIOSTYPE` summary still correctly says no member has 0 or 1. I'll keep that and add that `IOS` is now written out.

The header comment also needs mending. Its last sentence says an enum value has to be cast to int before it is stored, which stops being true once the typed properties and the new constructor exist. I'll reword it to say the ints remain what is serialized, that typed views and a convenience constructor sit on top, and that the check methods report whether a stored value is one the enums name.

One edge case deserves a note because it is easy to misread. The default of `logintype` is 0, which is also `TEST`. A freshly created request with no login type set reads back as `LoginType == TEST`, and `IsKnownLoginType()` returns true. That is the behaviour today as well, since 0 already meant TEST; the view just makes it visible. `bios`, by contrast, defaults to 0, which `BIOSTYPE` does not name, so on a new request `IsKnownBios()` returns false. That is actually useful: it flags a request whose platform was never filled in.

Concrete values under the present lines: after `new CG_LOGIN { logintype = (int)CG_LOGIN.LOGINTYPE.QQ, accountname = "a", bios = (int)CG_LOGIN.BIOSTYPE.IOS }`, `logintype` is 2 and `bios` is 3, and there is no typed way to read either back. Under the new lines the same initializer gives the same fields, 2 and 3, so the serialized bytes are unchanged. `LoginType` reads `QQ`, `BiosType` reads `IOS`, and both check methods return true. `new CG_LOGIN(CG_LOGIN.LOGINTYPE.QQ, CG_LOGIN.BIOSTYPE.IOS, "a")` produces an identical object.

A second example with an out-of-range value: if a request carries `bios = 7`, today it is just 7. With the change, `BiosType` returns `(BIOSTYPE)7` without throwing, `IsKnownBios()` returns false, and `bios` itself is still 7 and is serialized as 7. Assigning `BiosType = BIOSTYPE.ANDROID` afterwards sets `bios` to 2.

Tests should pin down several things. The enum numeric values should equal 0 through 4 and 2 and 3. A round trip through protobuf-net of a request built with the new constructor should give bytes identical to one built with the existing cast-based initializer. The properties should write through to the int fields in both directions. `IsKnownBios` should be false on a default-constructed request and true after setting `ANDROID`. Deserialization should still work, which exercises the explicit parameterless constructor.

Nothing else in the class changes. The remaining device, screen and memory members keep their numbers, types and initializers, and no member is renamed, so both known call sites compile and send what they send today.

@@ -3,8 +3,11 @@
  * account and token, then a long block of device, screen, memory and platform details. Every
  * member is required, so each value is written even when it is zero or empty. Most strings start
  * as the empty string rather than null. The nested enums give names for values of logintype and
- * bios, which are plain int fields, so an enum value has to be cast to int before it is stored.
+ * bios, which stay plain int fields and are what gets serialized. Typed properties (LoginType,
+ * BiosType, RealBiosType) and a constructor taking the enums sit on top of those ints, so callers
+ * no longer need to cast; the IsKnown methods report whether a stored int is one the enums name.
  */
+using System;
 using ProtoBuf;
 
 namespace torsara.GameEntity.GameEntity
@@ -15,6 +18,18 @@
 		[ProtoMember(1, IsRequired = true)]
 		public int logintype;
 
+		/// <summary>
+		/// Typed view of logintype. Reading and writing go straight through to the int field, so
+		/// what is sent does not change. A value the enum does not name is returned as is; use
+		/// IsKnownLoginType to check it. An unset logintype is 0 and therefore reads as TEST.
+		/// </summary>
+		[ProtoIgnore]
+		public LOGINTYPE LoginType
+		{
+			get { return (LOGINTYPE)logintype; }
+			set { logintype = (int)value; }
+		}
+
 		[ProtoMember(2, IsRequired = true)]
 		public int gameversion;
 
@@ -36,6 +51,17 @@
 		[ProtoMember(8, IsRequired = true)]
 		public int bios;
 
+		/// <summary>
+		/// Typed view of bios. Reading and writing go straight through to the int field. An unset
+		/// bios is 0, which BIOSTYPE does not name; IsKnownBios reports false in that case.
+		/// </summary>
+		[ProtoIgnore]
+		public BIOSTYPE BiosType
+		{
+			get { return (BIOSTYPE)bios; }
+			set { bios = (int)value; }
+		}
+
 		[ProtoMember(9, IsRequired = true)]
 		public string bimac = string.Empty;
 
@@ -118,6 +144,16 @@
 		[ProtoMember(34, IsRequired = true)]
 		public int realbios;
 
+		/// <summary>
+		/// Typed view of realbios, read and written through the int field like BiosType.
+		/// </summary>
+		[ProtoIgnore]
+		public BIOSTYPE RealBiosType
+		{
+			get { return (BIOSTYPE)realbios; }
+			set { realbios = (int)value; }
+		}
+
 		[ProtoMember(35, IsRequired = true)]
 		public string nickname;
 
@@ -140,25 +176,68 @@
 		public int TotalExternalMemorySize;
 
 		/// <summary>
-		/// Members take the implicit values 0 to 4 in order, so TEST is 0 and APPLE is 4. Inserting
-		/// a member shifts every later value and changes the int sent in logintype.
+		/// Parameterless constructor, needed by protobuf-net and by object initializers.
+		/// </summary>
+		public CG_LOGIN()
+		{
+		}
+
+		/// <summary>
+		/// Starts a request with the login type, platform and account already set. Every other
+		/// member keeps the same starting value as with the parameterless constructor.
+		/// </summary>
+		public CG_LOGIN(LOGINTYPE loginType, BIOSTYPE biosType, string accountName)
+		{
+			logintype = (int)loginType;
+			bios = (int)biosType;
+			accountname = accountName;
+		}
+
+		/// <summary>
+		/// True when logintype holds a value that LOGINTYPE names.
+		/// </summary>
+		public bool IsKnownLoginType()
+		{
+			return Enum.IsDefined(typeof(LOGINTYPE), logintype);
+		}
+
+		/// <summary>
+		/// True when bios holds a value that BIOSTYPE names.
+		/// </summary>
+		public bool IsKnownBios()
+		{
+			return Enum.IsDefined(typeof(BIOSTYPE), bios);
+		}
+
+		/// <summary>
+		/// True when realbios holds a value that BIOSTYPE names.
+		/// </summary>
+		public bool IsKnownRealBios()
+		{
+			return Enum.IsDefined(typeof(BIOSTYPE), realbios);
+		}
+
+		/// <summary>
+		/// Members carry the explicit values 0 to 4, so TEST is 0 and APPLE is 4. These are the ints
+		/// sent in logintype and the server relies on them; never renumber an existing member.
 		/// </summary>
 		public enum LOGINTYPE
 		{
-			TEST,
-			WX,
-			QQ,
-			TOUR,
-			APPLE
+			TEST = 0,
+			WX = 1,
+			QQ = 2,
+			TOUR = 3,
+			APPLE = 4
 		}
 
         /// <summary>
-        /// ANDROID is set to 2 and IOS follows as 3; no member has the value 0 or 1.
+        /// ANDROID is set to 2 and IOS to 3, both written out because they are the ints sent in bios;
+        /// no member has the value 0 or 1.
         /// </summary>
         public enum BIOSTYPE
         {
 			ANDROID=2,
-			IOS,
+			IOS=3,
         }
 	}
 }
